Replacing a block whose output is wired back to one of its own inputs breaks that feedback link. The new block ends up connected to the ports of the block it has just replaced instead of to itself, and the single link is handled once from each end. After a replacement, a link between two ports of the old block should join the same-named ports of the new block, exactly once. It should be dropped if the new block lacks either port. Links to other blocks must keep working as now, and one Undo must still bring back the old block with its links.

ReplaceElement starts by writing down what the old block is connected to. For every port in PortConnections it stores the port's name together with each port that GetConnectedPort returns. Later it looks up a port of that name on the new block and calls Connect with the stored port. The name side is translated to the new block, but the far side is kept as a live reference. That is right as long as the far end belongs to some other block that stays on the scheme.

It stops being right when the far end is another port of the old block itself. Feedback from an output to an input of the same block is a normal thing to draw in a relay program, and nothing in the collecting query sets it apart. The stored reference then points at a port of the block being replaced, so the new block is joined to something that has left the scheme. On top of that, both ends are ports of the block being walked, so one link yields two entries, assuming GetConnectedPort answers from both ends, which it probably does since links on inputs and outputs are both restored through it.

Take an old block with ports IN1, IN2 and Q, where Q feeds IN1 and IN2 is fed by port X of another block. The present query gives three entries: IN1 with the old Q, IN2 with X, and Q with the old IN1. If the new block has the same three ports, three Connect calls follow, and two of them target the old block. With the new lines the outside list holds only IN2 with X, and the own links hold a single pair, IN1 and Q. Two Connect calls follow: IN2 to X, and the new IN1 to the new Q.

The second example is a new block that has Q but no longer has IN1. Today the entry for IN1 finds no port and is skipped, yet the entry for Q still finds one and connects it to the old IN1. So a link that should vanish along with its port survives as a connection to the replaced block. Under the new lines the pair needs both names on the new block. The target or the starting port comes back null, and nothing is connected or recorded, which matches the rule the summary already states for missing ports.

I keep own links as pairs of names rather than as ports, because at collection time the matching ports of the new block are not what the query is walking, and the names are all that is needed to find them later. Simply filtering own links out would stop the bad connections but would lose the user's feedback silently, which is hardly better. Translating the far end inside the existing loop is possible, but it would still need to recognise the second sighting of the same link, so a small separate collector reads more clearly.

To decide whether a far end is the old block's own, I compare references against its port list. Comparing names would be wrong, since another block can easily have a port called Q too. This relies on PortConnections and GetConnectedPort handing out the same port objects, which is probably so but worth checking. For the repeat, the collector skips a pair when the reversed pair is already there, and that also copes with a link that is reported from one end only.

Removal deserves the same care. The connectors of the old block are taken from GetConnectors, and each one is recorded as removed and then taken off the layer. A connector with both ends on the block may come back twice from that call, and then it would be recorded and removed twice, which would put it back twice on Undo. Taking distinct connectors costs nothing when there are no repeats and keeps the history balanced when there are. The restored own link is recorded as inserted like the others, so it stays in the same transaction.

The signature stays as it is, so the callers that replace ST functions, ST function blocks and macros go on working unchanged and all gain the corrected behaviour. For a block without own links the filter lets every entry through and the collector returns an empty list, so the same Connect calls happen in the same order. The summary comment gets a sentence on links within the block, since its present wording does not say where such a link goes.

A test should replace a block with Q wired to IN1 and check that exactly one connector joins the new Q and the new IN1, and that no port of the old block is connected to the new one. A second case should leave IN1 out of the new block and expect no feedback connector. A third should mix feedback with an outside link, then undo once and expect the old block with both of its original links, each present a single time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalmenex.ExternalInterfaces;
@@ -39,13 +40,18 @@
 		/// <summary>
 		/// Puts the new block in the place of the old one: the links of the old block's ports go to
 		/// the new block's ports of the same name, and links to ports that the new block lacks are
-		/// dropped; one Undo puts the old block back with its links.
+		/// dropped. A link between two ports of the old block itself joins the ports of the same
+		/// names of the new block. One Undo puts the old block back with its links.
 		/// </summary>
 		protected async Task ReplaceElement(Element oldElement, Element newElement,
 			IInitializeElementService initializeElementService)
 		{
-			var links = oldElement.PortConnections
-				.SelectMany(port => port.GetConnectedPort().Select(other => (port.Name, other)))
+			var ownLinks = GetOwnLinks(oldElement);
+			var oldPorts = oldElement.PortConnections.ToList();
+			var links = oldPorts
+				.SelectMany(port => port.GetConnectedPort()
+					.Where(other => !oldPorts.Any(own => ReferenceEquals(own, other)))
+					.Select(other => (port.Name, other)))
 				.ToList();
 			var layer = ActiveLayer;
 			var history = (HistoryManager)GetServiceOfType(typeof(HistoryManager));
@@ -54,7 +60,8 @@
 			EventSinkService.Pause();
 			try
 			{
-				foreach (var connector in oldElement.GetConnectors().ToList())
+				// a connector with both ends on the old block must be removed only once
+				foreach (var connector in oldElement.GetConnectors().Distinct().ToList())
 				{
 					history?.Record(new RemovedCommand(connector, layer));
 					layer.RemoveChild(connector);
@@ -72,6 +79,17 @@
 					if (connector != null)
 						history?.Record(new InsertedCommand(connector, layer));
 				}
+
+				foreach (var (name, otherName) in ownLinks)
+				{
+					var target = newElement.PortConnections.FirstOrDefault(port => port.Name == otherName);
+					if (target == null)
+						continue;
+
+					var connector = newElement.PortConnections.FirstOrDefault(port => port.Name == name)?.Connect(target);
+					if (connector != null)
+						history?.Record(new InsertedCommand(connector, layer));
+				}
 			}
 			finally
 			{
@@ -81,5 +99,29 @@
 
 			await HandleNodeInsertedEvent(newElement, initializeElementService);
 		}
+
+		/// <summary>
+		/// The links between two ports of the same block, as pairs of port names; a link is met
+		/// from both of its ends but is listed once.
+		/// </summary>
+		private static List<(string Name, string OtherName)> GetOwnLinks(Element element)
+		{
+			var ports = element.PortConnections.ToList();
+			var ownLinks = new List<(string Name, string OtherName)>();
+
+			foreach (var port in ports)
+			{
+				foreach (var other in port.GetConnectedPort())
+				{
+					var own = ports.FirstOrDefault(candidate => ReferenceEquals(candidate, other));
+					if (own == null || ownLinks.Contains((own.Name, port.Name)))
+						continue;
+
+					ownLinks.Add((port.Name, own.Name));
+				}
+			}
+
+			return ownLinks;
+		}
 	}
 }
